The built-in contact property labels (Home, Work, Mobile and so on) get their display text once, when the label list is constructed, and keep it for as long as the list lives. If the interface language changes after that, these labels stay in the old language while freshly requested text is in the new one.

Built-in labels should always show their text in the language in effect when the text is read, including when a list of labels for one type is requested. Ids, internal names, default texts and order must stay as they are, and labels added with ready-made text must keep showing exactly that text.

The label table is built in the constructor, and each entry passes the result of g.GetText straight into Add. For a phone label such as Work, that means g.GetText("INF_Work", "Work") runs once, its return value lands in dispName, and the text key is thrown away. From then on Name and ToString just return dispName. The label has no memory of where its text came from, so it cannot ask again.

That is fine only if the language never changes while the list is alive. ContactManager creates the list with itself as owner and stores it in a field, so the list probably lives as long as the manager does. Anything that switches language in that time leaves fifty labels behind. Whether the program offers such a switch without a restart still has to be checked, but the label class should not be what prevents it.

Take id 3 for phones. Suppose INF_Work yields "Work" when the list is built and "Arbeit" after a switch to German. Today Name returns "Work" both before and after, because dispName holds the first answer. With the key kept on the label, the same entry returns "Work" before and "Arbeit" after, and it is still the same object with Id 3 and LabelName "Work".

The cause is a lost key, so the cure is to keep it. I want ContactPropertyLabel to hold a textKey beside dispName, and Name to call g.GetText(textKey, dispName) when a key is present. In that case dispName serves as the default text, the same second argument the constructor passes today. When there is no key, Name returns dispName exactly as now.

One alternative is to rebuild the list after a language change. That gives every label a new identity, so whatever holds a reference to an old label, such as a contact's phone entry, would keep the stale object and no longer match the new one by reference. It also needs someone to notice the change and trigger the rebuild. Reading the text on demand needs neither.

Another alternative is a refresh method that walks the labels and overwrites dispName. It keeps identity, but it makes the labels mutable and works only if every place that switches language remembers to call it. A third is to give each label a delegate wrapping its g.GetText call. It would work, but it means fifty small lambdas in the table where a key and a default text say the same thing more plainly.

Labels with ready-made text must not be affected. The existing five-argument constructor of ContactPropertyLabel stays with the same signature and forwards to the fuller one with a null key. A caller that adds a label with its own text therefore sees that text unchanged, whatever the language is. I do not want to guess whether a given string happens to be a key, so null is the only signal that separates the two cases.

For the table itself I prefer a separately named private helper, AddLocalized, to one more Add overload. The shorthand Add takes an id, an internal name and finished text. If keyed entries used the same name, dropping one string argument by mistake would still compile and would show "INF_Home" to the user. A distinct name makes that slip a compile error. The helper marks its labels as System, as the shorthand does.

The table's contents and order have to stay exactly as they are. Cell shares id 2 and INF_Mobile with Mobile, and Find(2, Phone) relies on Mobile coming first. Cell also has its own default text, "Cell", and that must stay rather than be tidied to "Mobile". In the same way, business and personal keep ids 21 and 22 with the Work and Mobile keys, preferred and account keep INF_Other, and events stay in the order 1, 3, 2. Name lookups go by LabelName, which is never translated, so a language switch does not touch them.

GetLabels deserves a closer look because it compares display names. It skips an entry whose name equals the one kept just before, and it reads label.Name once to compare and again to remember. Each read now costs a lookup, and the two reads should agree, so I take the name into a local and use it for both. The rule itself does not change.

There is one visible consequence. Mobile and Cell sit next to each other, and today whether Cell is skipped is settled by the texts captured at construction. From now on it depends on the language at the time of the call. If INF_Mobile has a translation, both read the same and only Mobile is returned. If the key has no text, g.GetText probably falls back to its second argument, giving "Mobile" and "Cell", and both are returned. That is what a list built in that language returns today, so the result is consistent with the language on screen.

ToString has to go through Name rather than dispName. Otherwise a control that displays labels through ToString would show the default text for every built-in entry, which would be worse than the present behaviour in any language other than that of the defaults. The header comment and the class summary also need rewording, since both describe the display text as settled when the label is made.

The cost is a g.GetText call on each read of Name, which I expect to be a cheap table lookup. Storing the last answer would bring back the question of when it goes stale. There are two limits. A string already copied out of a label does not change by itself, so a screen has to read the names again after a switch. It also still has to be checked that nothing saves Name as an identifier, because Id and LabelName are the stable values for that.

A test should build the list in one language, take the label for id 3 and Phone, switch language, and check that Name and ToString on that same object both give the new text while Id and LabelName are unchanged. It should also check that a label constructed with plain text keeps it across the switch, and that GetLabels for Phone and for Event returns entries in the same order as now. A last check on a key with no translation should show that Cell still falls back to "Cell" and not to "Mobile".

@@ -1,8 +1,10 @@
 /*
  * Builds the fixed table of contact property labels for phone, e-mail, IM, event, address,
  * relation and website entries and answers lookups on it by id, by internal name or by type. The
- * constructor adds every built-in label as a System label with an internal name and a display name
- * taken from g.GetText, and nothing is loaded later. Lookups scan in insertion order and return
+ * constructor adds every built-in label as a System label with an internal name, a text key and a
+ * default text, and nothing is loaded later. The display name of a built-in label is looked up with
+ * g.GetText each time it is read, so it follows the language in effect at that moment, while a
+ * label added with finished text keeps that text. Lookups scan in insertion order and return
  * the first match. This matters because ids repeat across types and, for phone labels, within a
  * type. ContactPropertyLabel holds one entry, with the display name as Name and the internal name
  * as LabelName.
@@ -27,77 +29,77 @@
             this.owner = owner;
 
             //Phone
-            Add(1, "Home", g.GetText("INF_Home", "Home"), PropertyLabelType.Phone);
+            AddLocalized(1, "Home", "INF_Home", "Home", PropertyLabelType.Phone);
             // An id identifies a label only together with its type: id 1 is Home for phones but
             // Anniversary for events.
-            Add(2, "Mobile", g.GetText("INF_Mobile", "Mobile"), PropertyLabelType.Phone);
+            AddLocalized(2, "Mobile", "INF_Mobile", "Mobile", PropertyLabelType.Phone);
             // Cell repeats Mobile's id and text key, so Find(2, Phone) always returns Mobile.
             // Find("cell", Phone, System) still reaches this entry by its internal name.
-            Add(2, "Cell", g.GetText("INF_Mobile", "Cell"), PropertyLabelType.Phone);
-            Add(3, "Work", g.GetText("INF_Work", "Work"), PropertyLabelType.Phone);
-            Add(4, "Work Fax", g.GetText("INF_WorkFax", "Work Fax"), PropertyLabelType.Phone);
-            Add(5, "Home Fax", g.GetText("INF_HomeFax", "Home Fax"), PropertyLabelType.Phone);
-            Add(6, "Pager", g.GetText("INF_Pager", "Pager"), PropertyLabelType.Phone);
-            Add(7, "Other", g.GetText("INF_Other", "Other"), PropertyLabelType.Phone);
-            Add(8, "Callback", g.GetText("INF_CallBack", "Callback"), PropertyLabelType.Phone);
-            Add(9, "Car", g.GetText("INF_Car", "Car"), PropertyLabelType.Phone);
-            Add(10, "Company Main", g.GetText("INF_CompanyMain", "Company Main"), PropertyLabelType.Phone);
-            Add(11, "Isdn", g.GetText("INF_Isdn", "Isdn"), PropertyLabelType.Phone);
-            Add(12, "Main", g.GetText("INF_Main", "Main"), PropertyLabelType.Phone);
-            Add(13, "Other Fax", g.GetText("INF_OtherFax", "Other Fax"), PropertyLabelType.Phone);
-            Add(14, "Radio", g.GetText("INF_Radio", "Radio"), PropertyLabelType.Phone);
-            Add(15, "Telex", g.GetText("INF_Telex", "Telex"), PropertyLabelType.Phone);
-            Add(16, "TTY TDD", g.GetText("INF_TTYTDD", "TTY TDD"), PropertyLabelType.Phone);
-            Add(17, "Work Mobile", g.GetText("INF_WorkMobile", "Work Mobile"), PropertyLabelType.Phone);
-            Add(18, "Work Pager", g.GetText("INF_WorkPager", "Work Pager"), PropertyLabelType.Phone);
-            Add(19, "Assistant", g.GetText("INF_Assistant", "Assistant"), PropertyLabelType.Phone);
-            Add(20, "MMS", g.GetText("INF_MMS", "MMS"), PropertyLabelType.Phone);
+            AddLocalized(2, "Cell", "INF_Mobile", "Cell", PropertyLabelType.Phone);
+            AddLocalized(3, "Work", "INF_Work", "Work", PropertyLabelType.Phone);
+            AddLocalized(4, "Work Fax", "INF_WorkFax", "Work Fax", PropertyLabelType.Phone);
+            AddLocalized(5, "Home Fax", "INF_HomeFax", "Home Fax", PropertyLabelType.Phone);
+            AddLocalized(6, "Pager", "INF_Pager", "Pager", PropertyLabelType.Phone);
+            AddLocalized(7, "Other", "INF_Other", "Other", PropertyLabelType.Phone);
+            AddLocalized(8, "Callback", "INF_CallBack", "Callback", PropertyLabelType.Phone);
+            AddLocalized(9, "Car", "INF_Car", "Car", PropertyLabelType.Phone);
+            AddLocalized(10, "Company Main", "INF_CompanyMain", "Company Main", PropertyLabelType.Phone);
+            AddLocalized(11, "Isdn", "INF_Isdn", "Isdn", PropertyLabelType.Phone);
+            AddLocalized(12, "Main", "INF_Main", "Main", PropertyLabelType.Phone);
+            AddLocalized(13, "Other Fax", "INF_OtherFax", "Other Fax", PropertyLabelType.Phone);
+            AddLocalized(14, "Radio", "INF_Radio", "Radio", PropertyLabelType.Phone);
+            AddLocalized(15, "Telex", "INF_Telex", "Telex", PropertyLabelType.Phone);
+            AddLocalized(16, "TTY TDD", "INF_TTYTDD", "TTY TDD", PropertyLabelType.Phone);
+            AddLocalized(17, "Work Mobile", "INF_WorkMobile", "Work Mobile", PropertyLabelType.Phone);
+            AddLocalized(18, "Work Pager", "INF_WorkPager", "Work Pager", PropertyLabelType.Phone);
+            AddLocalized(19, "Assistant", "INF_Assistant", "Assistant", PropertyLabelType.Phone);
+            AddLocalized(20, "MMS", "INF_MMS", "MMS", PropertyLabelType.Phone);
             // These two reuse the Work and Mobile text keys under their own ids, so several phone
             // ids can show the same display text.
-            Add(21, "business", g.GetText("INF_Work", "Work"), PropertyLabelType.Phone);
-            Add(22, "personal", g.GetText("INF_Mobile", "Mobile"), PropertyLabelType.Phone);
+            AddLocalized(21, "business", "INF_Work", "Work", PropertyLabelType.Phone);
+            AddLocalized(22, "personal", "INF_Mobile", "Mobile", PropertyLabelType.Phone);
 
             //Email
-            Add(1, "Home", g.GetText("INF_Home", "Home"), PropertyLabelType.Email);
-            Add(2, "Work", g.GetText("INF_Work", "Work"), PropertyLabelType.Email);
-            Add(3, "Other", g.GetText("INF_Other", "Other"), PropertyLabelType.Email);
-            Add(4, "Mobile", g.GetText("INF_Mobile", "Mobile"), PropertyLabelType.Email);
-            Add(5, "preferred", g.GetText("INF_Other", "Other"), PropertyLabelType.Email);
-            Add(6, "account", g.GetText("INF_Other", "Other"), PropertyLabelType.Email);
-            Add(7, "business", g.GetText("INF_Work", "Work"), PropertyLabelType.Email);
+            AddLocalized(1, "Home", "INF_Home", "Home", PropertyLabelType.Email);
+            AddLocalized(2, "Work", "INF_Work", "Work", PropertyLabelType.Email);
+            AddLocalized(3, "Other", "INF_Other", "Other", PropertyLabelType.Email);
+            AddLocalized(4, "Mobile", "INF_Mobile", "Mobile", PropertyLabelType.Email);
+            AddLocalized(5, "preferred", "INF_Other", "Other", PropertyLabelType.Email);
+            AddLocalized(6, "account", "INF_Other", "Other", PropertyLabelType.Email);
+            AddLocalized(7, "business", "INF_Work", "Work", PropertyLabelType.Email);
 
             //IM
-            Add(0, "AIM", g.GetText("INF_AIM", "AIM"), PropertyLabelType.IM);
+            AddLocalized(0, "AIM", "INF_AIM", "AIM", PropertyLabelType.IM);
             // IM ids start at 0 with AIM above, while the other types start at 1.
-            Add(1, "MSN", g.GetText("INF_MSN", "MSN"), PropertyLabelType.IM);
-            Add(2, "Yahoo", g.GetText("INF_Yahoo", "Yahoo"), PropertyLabelType.IM);
-            Add(3, "Skype", g.GetText("INF_Skype", "Skype"), PropertyLabelType.IM);
-            Add(4, "QQ", g.GetText("INF_QQ", "QQ"), PropertyLabelType.IM);
-            Add(5, "Google Talk", g.GetText("INF_GoogleTalk", "Google Talk"), PropertyLabelType.IM);
-            Add(6, "ICQ", g.GetText("INF_ICQ", "ICQ"), PropertyLabelType.IM);
-            Add(7, "Jabber", g.GetText("INF_Jabber", "Jabber"), PropertyLabelType.IM);
-            Add(8, "Netmeeting", g.GetText("INF_Netmeeting", "Netmeeting"), PropertyLabelType.IM);
+            AddLocalized(1, "MSN", "INF_MSN", "MSN", PropertyLabelType.IM);
+            AddLocalized(2, "Yahoo", "INF_Yahoo", "Yahoo", PropertyLabelType.IM);
+            AddLocalized(3, "Skype", "INF_Skype", "Skype", PropertyLabelType.IM);
+            AddLocalized(4, "QQ", "INF_QQ", "QQ", PropertyLabelType.IM);
+            AddLocalized(5, "Google Talk", "INF_GoogleTalk", "Google Talk", PropertyLabelType.IM);
+            AddLocalized(6, "ICQ", "INF_ICQ", "ICQ", PropertyLabelType.IM);
+            AddLocalized(7, "Jabber", "INF_Jabber", "Jabber", PropertyLabelType.IM);
+            AddLocalized(8, "Netmeeting", "INF_Netmeeting", "Netmeeting", PropertyLabelType.IM);
 
             //Event
-            Add(1, "Anniversary", g.GetText("INF_Anniversary", "Anniversary"), PropertyLabelType.Event);
+            AddLocalized(1, "Anniversary", "INF_Anniversary", "Anniversary", PropertyLabelType.Event);
             // Events are added as 1, 3, 2, and GetLabels returns them in that insertion order
             // rather than by id.
-            Add(3, "Birthday", g.GetText("INF_Birthday", "Birthday"), PropertyLabelType.Event);
-            Add(2, "Other", g.GetText("INF_Other", "Other"), PropertyLabelType.Event);
+            AddLocalized(3, "Birthday", "INF_Birthday", "Birthday", PropertyLabelType.Event);
+            AddLocalized(2, "Other", "INF_Other", "Other", PropertyLabelType.Event);
 
             //Address
-            Add(1, "Home", g.GetText("INF_Home", "Home"), PropertyLabelType.Address);
-            Add(2, "Work", g.GetText("INF_Work", "Work"), PropertyLabelType.Address);
-            Add(3, "Other", g.GetText("INF_Other", "Other"), PropertyLabelType.Address);
+            AddLocalized(1, "Home", "INF_Home", "Home", PropertyLabelType.Address);
+            AddLocalized(2, "Work", "INF_Work", "Work", PropertyLabelType.Address);
+            AddLocalized(3, "Other", "INF_Other", "Other", PropertyLabelType.Address);
 
             //Relation
-            Add(1, "Work", g.GetText("INF_Work", "Work"), PropertyLabelType.Relation);
-            Add(2, "Other", g.GetText("INF_Other", "Other"), PropertyLabelType.Relation);
+            AddLocalized(1, "Work", "INF_Work", "Work", PropertyLabelType.Relation);
+            AddLocalized(2, "Other", "INF_Other", "Other", PropertyLabelType.Relation);
 
             //Website
-            Add(1, "Home", g.GetText("INF_Home", "Home"), PropertyLabelType.Web);
-            Add(2, "Work", g.GetText("INF_Work", "Work"), PropertyLabelType.Web);
-            Add(3, "Other", g.GetText("INF_Other", "Other"), PropertyLabelType.Web);
+            AddLocalized(1, "Home", "INF_Home", "Home", PropertyLabelType.Web);
+            AddLocalized(2, "Work", "INF_Work", "Work", PropertyLabelType.Web);
+            AddLocalized(3, "Other", "INF_Other", "Other", PropertyLabelType.Web);
         }
 
         /// <summary>
@@ -124,6 +126,16 @@
         internal IContactPropertyLabel Add(int id, string labelName, string dispName, PropertyLabelType labelType)
         {
             return Add(id, labelName, dispName, labelType, PropertyLabelKind.System);
+        }
+
+        /// <summary>
+        /// Adds a built-in System label whose display name follows the current language. textKey
+        /// and defaultText are the two arguments handed to g.GetText on each read of the name. The
+        /// Add overloads take finished text instead and show it unchanged.
+        /// </summary>
+        private void AddLocalized(int id, string labelName, string textKey, string defaultText, PropertyLabelType labelType)
+        {
+            Add(new ContactPropertyLabel(id, labelName, textKey, defaultText, labelType, PropertyLabelKind.System));
         }
 
         public IContactPropertyLabel Find(int id, PropertyLabelType type)
@@ -189,9 +201,11 @@
                 {
                     // Only a repeat of the display name kept just before is skipped: Work, Work
                     // becomes one entry, but Work, Mobile, Work keeps all three.
-                    if (label.Name != lastName)
+                    // Name may be looked up anew on each read, so one value serves both steps.
+                    string name = label.Name;
+                    if (name != lastName)
                     {
-                        lastName = label.Name;
+                        lastName = name;
                         labels.Add(label);
                     }
                 }
@@ -210,22 +224,41 @@
     }
 
     /// <summary>
-    /// Fixed once built; Name and ToString give the display text, and LabelName keeps the internal
-    /// name used by the name lookups.
+    /// Name and ToString give the display text, which is either fixed when the label is built or
+    /// looked up by a text key on every read. Everything else is fixed once built, including
+    /// LabelName, the internal name used by the name lookups.
     /// </summary>
     class ContactPropertyLabel : IContactPropertyLabel
     {
         private int id;
         private string labelName;
+        // Null when dispName is finished text that is shown as it stands.
+        private string textKey;
+        // The finished text, or the default text for textKey when there is a key.
         private string dispName;
         private PropertyLabelType labelType;
         private PropertyLabelKind kind;
+
+        /// <summary>
+        /// Builds a label that always shows dispName, whatever the current language is.
+        /// </summary>
         public ContactPropertyLabel(int id, string labelName, string dispName, PropertyLabelType labelType,
             PropertyLabelKind kind)
+            : this(id, labelName, null, dispName, labelType, kind)
+        {
+        }
+
+        /// <summary>
+        /// Builds a label that shows the text for textKey in the current language, with
+        /// defaultText as the default handed to g.GetText.
+        /// </summary>
+        public ContactPropertyLabel(int id, string labelName, string textKey, string defaultText,
+            PropertyLabelType labelType, PropertyLabelKind kind)
         {
             this.id = id;
             this.labelName = labelName;
-            this.dispName = dispName;
+            this.textKey = textKey;
+            this.dispName = defaultText;
             this.labelType = labelType;
             this.kind = kind;
         }
@@ -238,7 +271,7 @@
 
         public string Name
         {
-            get { return dispName; }
+            get { return textKey == null ? dispName : g.GetText(textKey, dispName); }
         }
 
         public string LabelName
@@ -260,7 +293,7 @@
 
         public override string ToString()
         {
-            return dispName;
+            return Name;
         }
     }
 }
